When a transfer worker re-reads its file slices and checks them against the expected verification codes, a slice that fails is silently forgotten. The comparison leads to nothing, and the pass then discards the codes, so no one can tell that a slice needs sending again.

Have the check remember every slice whose code differs from the expected one, listed once, and drop a slice again when a later check finds it intact. The number of failing slices should be publicly readable and bindable in the UI. Resending itself is not part of this.

The verification pass walks DataVerifyBuffer, re-reads each slice from filepPath, encodes it and compares the result with item.Value. The work is done properly up to that point, and then the body of the if is empty. After the loop the pass clears the recorded codes, each of which is meant to be checked once, so the only evidence of a bad slice is gone. The worker already has a MissList field that is evidently meant for this, but the pass never touches it.

The condition has a second weakness that matters as soon as the body does something. It tests string.CompareOrdinal for a result below zero, which is an ordering question, not an equality question. A re-read code that sorts before the expected one satisfies it, and one that sorts after does not. Filling in the empty body alone would therefore record only some of the mismatches, depending on which code happens to be larger. The test has to be whether the result is zero.

Take a file of 2500 bytes with slices of 1000, where key 2 reads the 500-byte tail. Suppose the tail encodes to "B7". If the expected code is "C1", the present condition is true and the empty body does nothing; if it is "A3", the condition is false and again nothing happens. With the new lines both comparisons are nonzero, so index 2 goes into MissList and the public count reads 1. If the expected code is "B7", the comparison is zero and index 2 is not in the list afterwards.

I put the bookkeeping in a small private method, MarkVerifyResult, which takes the slice index and whether it is intact. Clearing MissList at the start of each pass would be simpler, but it would be wrong: the buffer holds only the codes recorded since the previous pass, so a slice that failed earlier and has not been checked again would vanish from the list. Updating one index at a time keeps older failures and lets a slice leave only when its own check succeeds. The Contains test keeps a slice that fails twice from being listed twice.

The result needs to be visible outside the worker, and MissList is protected. Making the list public would let any caller change it, so I prefer a read-only MissingCount, which gives 0 while the list is still null. TransferStatu already announces itself to bound views through RaisePropertyChanged with a string name, and I follow that for the count. The notification goes out at the moment the list changes, so a read failure halfway through a pass does not leave views behind on the slices already judged. A direct change to MissList by a subclass does not notify, and the comment on the property says so.

There are a few edges. MissList can be null if a subclass prepares only the code buffer, so MarkVerifyResult creates it when needed. If reading the file throws, the buffer is not cleared and the same codes are checked again next time, which is harmless because marking is idempotent. I leave the offset and length arithmetic as it is, since the tail handling is right and only the outcome is being lost.

Two things still have to be checked elsewhere. TaskTransBlock derives from this class, and a subclass that reads MissList will now find entries put there by the pass; that is the point, but it should treat them as slice indexes, the same unit as the buffer's keys. The ordinal comparison is also case-sensitive, so both sides must produce codes in the same casing, or intact slices will be reported as failing. That probably holds already, but today a difference would go unnoticed.

A test can use a small subclass that fills the buffer and runs the pass. It should pin down a mismatch sorting below the expected code and one sorting above it, both counted; a match, not counted; the same slice failing in two passes, counted once; and a failed slice that later matches, bringing the count back to 0. It should also assert that the notification for MissingCount is raised when the list changes and not when a check leaves it as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one transfer worker's shared state: the file path and server, an inclusive index range,
  * byte counters and timestamps feeding the timeout and speed checks, and missing-block and
- * verification buffers. Changes of TransferStatu notify bindings. Subclasses fill the virtual
+ * verification buffers. Changes of TransferStatu, and changes a verification pass makes to the
+ * missing slices, notify bindings. Subclasses fill the virtual
  * transfer, proxy and verification hooks. A static table records, per task id, the start indexes
  * of blocks saved on the server.
  */
@@ -31,6 +32,9 @@
         /// 文件总量
         /// </summary>
         protected long FileData_Total;
+        /// <summary>
+        /// Indexes of the slices whose latest verification failed, each listed once.
+        /// </summary>
         protected List<long> MissList;
         protected long Current_MissingIndex;
         protected long FileContextIndex_Current;
@@ -56,6 +60,14 @@
                 // changing this literal or bound views stop updating.
                 RaisePropertyChanged("TransferStatu");
             }
+        }
+        /// <summary>
+        /// How many slices are known to be missing or damaged. A verification pass notifies
+        /// bindings when it changes this; a subclass that edits MissList itself does not.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return MissList == null ? 0 : MissList.Count; }
         }
         protected ICommunicationObject serviceProxy;
 
@@ -146,13 +158,38 @@
             {
                 // The block that reaches the end of the file reads only the tail. With total 2500
                 // and slice 1000, key 2 reads 2500 − 2000 = 500 bytes.
-                if (string.CompareOrdinal(CommonGlobal.TransferVerifyCodeManager.EnCode(CommonGlobal.ReadFileBytes(filepPath, item.Key * CommonGlobal.LocalUploadSliceSize, Convert.ToInt32((item.Key + 1) * CommonGlobal.LocalUploadSliceSize > FileData_Total ? FileData_Total - CommonGlobal.LocalUploadSliceSize * item.Key : CommonGlobal.LocalUploadSliceSize))), item.Value) < 0)
-                {
-                }
+                string code = CommonGlobal.TransferVerifyCodeManager.EnCode(CommonGlobal.ReadFileBytes(filepPath, item.Key * CommonGlobal.LocalUploadSliceSize, Convert.ToInt32((item.Key + 1) * CommonGlobal.LocalUploadSliceSize > FileData_Total ? FileData_Total - CommonGlobal.LocalUploadSliceSize * item.Key : CommonGlobal.LocalUploadSliceSize)));
+
+                // Any difference counts, whichever of the two codes sorts first.
+                MarkVerifyResult(item.Key, string.CompareOrdinal(code, item.Value) == 0);
             }
 
             // Clearing after the pass means each recorded code is checked once.
             DataVerifyBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Brings MissList in line with the latest check of one slice.
+        /// </summary>
+        private void MarkVerifyResult(long sliceIndex, bool intact)
+        {
+            if (MissList == null)
+                MissList = new List<long>();
+
+            // Failures from earlier passes stay listed until their own slice checks out.
+            if (intact)
+            {
+                if (!MissList.Remove(sliceIndex))
+                    return;
+            }
+            else
+            {
+                if (MissList.Contains(sliceIndex))
+                    return;
+                MissList.Add(sliceIndex);
+            }
+
+            RaisePropertyChanged("MissingCount");
         }
 
         public void StopTranfer()
